The decoration looks in the player self-test can go wrong without the run noticing. A host that never lands leaves only a log line, orchids that fail to land are not counted, and a host left bare is still photographed as if it carried orchids. An older item of the same kind can pass for the new one. Growing a stump carries on after a stage it never reached. Orchids the view does not draw are skipped silently. I want every stage of a look confirmed against the live world and reported as a failed check, with dependent stages not attempted.

The looks are a chain: a host goes down, orchids go on it, pictures are taken, and separately a tree is planted, grown and felled to leave a trunk. Each link only makes sense if the previous one held. The present code knows this in places, since HostLook stops when placed is null, but hardly anywhere does it tell the run. A broken chain ends in a log line or in nothing, and the self-test can carry on as if the look had worked.

The first weak link is how Place decides that an item landed. After settling it takes the last decoration on the hex and compares only its item name. Suppose the hex already ends with a terracotta-pot numbered 7, and a second terracotta-pot is accepted by Submit but never reaches the recorded world. LastDecor returns the old pot, the name matches, and placed becomes 7. The orchids then go onto a pot that was there all along, and nothing says the new one is missing.

I want Place to compare the hex before and after instead. It samples the numbers already recorded there ahead of the submit, and afterwards accepts only an entry with the right item name whose number was not in that sample. In the example the sample holds 7, no other pot appears, and placed stays null. If the new pot does arrive as 8, placed is 8. An unrelated decoration recorded after it no longer hides it either, because the entry need not be the very last one.

DecorIn has no access modifier, so Looks, a sibling nested class, cannot call it. That is why the two queries belong on Area as internal members, next to LastDecor. I leave LastDecor alone, since other parts of the test may well use it. Area is partial, so I should confirm that no other part already declares the names I pick.

Place itself should not turn a refusal into a failed check. It is the low-level step, and a caller may probe with it and look at placed afterwards. It keeps its log lines and its null result, and also keeps a short reason in trouble, so whoever decides that the failure matters can put that reason in the check message.

PlaceOrchids is the first step that should decide. Today it calls Place once per spot and ignores each outcome, and placed ends up describing only the last spot. With three orchids asked for and the middle one refused, placed holds the third orchid's number and the gap is invisible. With the new lines seated holds two numbers, and the check fails with "2 of 3 orchids land" followed by the name, spot and reason of the missing one. I still let the loop run through every spot, because the spots do not depend on each other and one run should name every gap.

I leave placed as it is after PlaceOrchids, holding the last attempt. A caller might read it, and quietly changing it to the host's number would be a separate behaviour change. The list of seated orchids is the better thing to read, and HostLook uses it. The rule that count must not exceed the length of lookOrchids stays as the comment gives it.

HostLook then has two decisions. If the host did not land, the check fails with the reason and the look ends, where today it ends silently from the run's point of view. If orchids were asked for and none landed, no picture is taken, because a file named orchids-on- something that shows a bare host is worse than a missing file. A partly filled host is still photographed, since the failed check already names the gap and the picture helps explain it. A count of zero also still gets its picture, because nothing was promised.

OrchidShots has the same flaw at the picture end: an orchid without a foot in the view is skipped with a bare continue. Simply failing there would be too eager, because the world record may be ahead of the view by some frames. So it waits up to five seconds for a foot, collects the numbers that never get one, photographs the rest, and checks the collection at the end. An orchid that is already drawn should cost next to nothing, as the wait's condition holds at once.

GrowStump needs the most work. It razes the hex and settles, then plants without looking at whether anything still stands. The local planted function finds the tree by species alone, so a survivor of the same species could be taken for the new tree. I wait for the hex to be unoccupied, check it and stop there if it is not. I judge the state of the hex and not the answer to the raze, because an already empty hex may refuse a raze and is still perfectly usable.

For the planting, an accepted submit currently fixes stumpSpecies and ends the search even if the tree never appears. I would rather settle, wait for the tree to be read back, and move on to the next species if it is not there. stumpSpecies has to be set before that wait because planted reads it, and it goes back to null when the wait fails. Refusal of a single species stays a log line, since trying several is the purpose of the list. Only running out of species is a failed check.

The growth loop is where silence costs most time. If a tree sticks at growth 2, the present lines wait ten seconds for stage 3, ten more for stage 4, then fell it anyway and may wait another fifteen for a trunk that a young tree probably does not leave. With the new lines the check for stage 3 fails saying the growth reads 2, and the look ends. Once stage 4 has been checked the tree is known to exist, and nothing yields between that reading and the next lookup, so the separate null test before felling has no case left to cover.

The last wait has a subtler gap. HasFreeTrunk is true as soon as any free trunk lies on the hex, and the opening raze may itself have left one if a grown tree stood there. Waiting on it could then succeed before the new tree has fallen. I count the free trunks just before felling and wait for the count to rise. With one lying already, the old condition is satisfied at once, while the new one needs two. FreeTrunk still returns the first, or null with no stump cell. If an older trunk expired in that same window the count would not rise and the check would fail wrongly, which seems unlikely enough over fifteen seconds.

The consequence to be plain about is that runs which passed with a broken look will now fail, so the beds and species the callers pass should be tried once in full. The cases worth pinning down are a second pot of the same kind that does not land, one orchid of three refused, a hex that will not clear, a species accepted but never recorded, a tree stuck below stage 4, and a hex that already holds a trunk before the felling.

@@ -5,9 +5,9 @@
  * what happened. Area holds queries that read back residents, free trunks and cells, plus camera
  * shots, pointer hovering and checks that an action is refused. The small wait classes each carry
  * the values their predicate reads, so a predicate can be handed to a waiter as a method. Looks
- * places a host decoration and its orchids, then grows and fells a stump, with each stage
- * depending on the one before it. Studio waits for pending session work to finish and frames the
- * camera on the ground.
+ * places a host decoration and its orchids, then grows and fells a stump; each stage is read back
+ * and checked, and a stage that needs a failed one is not attempted. Studio waits for pending
+ * session work to finish and frames the camera on the ground.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,21 @@
             JObject[] DecorIn(SiteData.Cell at) => Torlavex.Play.Decor.Items(WorldCells.Hex(controller.World, at.index)).ToArray();
             // The last decoration recorded in a hex.
             internal JObject LastDecor(SiteData.Cell at) => DecorIn(at).LastOrDefault();
+
+            /// <summary>
+            /// The numbers of the decorations recorded in a hex, sampled before a placement so
+            /// NewDecor can tell afterwards what it added.
+            /// </summary>
+            internal HashSet<long> DecorNumbers(SiteData.Cell at)
+                => new HashSet<long>(DecorIn(at).Select(i => (long?)i["n"]).Where(n => n.HasValue).Select(n => n.Value));
+
+            /// <summary>
+            /// The last decoration of the given item in a hex whose number is not among those
+            /// sampled before, or null when nothing of that kind was added.
+            /// </summary>
+            internal JObject NewDecor(SiteData.Cell at, HashSet<long> before, string item)
+                => DecorIn(at).LastOrDefault(i => (string)i["item"] == item && (long?)i["n"] is long n && !before.Contains(n));
+
             Vector2 ScreenPoint(Vector3 world) => test.bootstrap.CameraController.GetComponent<Camera>().WorldToScreenPoint(world);
             void LookAt(Vector3 subject, float back, float yaw) => test.AimAt(subject, back, CloseLookDown, yaw);
             // Waits until what was sent is answered.
@@ -74,11 +89,19 @@
                 // The middle point is converted to site coordinates once, so every heading is
                 // measured in the same frame as each orchid's foot.
                 var (middleX, middleZ) = SiteFrame.FromUnity(middle);
+                var undrawn = new List<long>();
                 foreach (long n in orchids)
                 {
+                    // The world can hold an orchid some frames before the view draws it.
+                    yield return WaitFor(() => view.Decor.FootOf(at.index, n).HasValue, 5f);
                     Vector3? found = view.Decor.FootOf(at.index, n);
-                    // An orchid with no foot in the view is skipped without a photograph.
-                    if (!found.HasValue) continue;
+                    // An orchid with no foot in the view cannot be framed; it is kept for the
+                    // check after the others are photographed.
+                    if (!found.HasValue)
+                    {
+                        undrawn.Add(n);
+                        continue;
+                    }
                     Vector3 foot = found.Value;
                     var (x, z) = SiteFrame.FromUnity(foot);
                     // Atan2 of the x offset over the z offset gives the yaw from the middle toward
@@ -93,6 +116,8 @@
                     // BoulderNear.
                     yield return Shot(name + "-" + item + "-beside", foot, ClickRiseRatio, heading + BoulderNear);
                 }
+                test.Check(undrawn.Count == 0,
+                    name + ": the view draws every orchid to photograph (undrawn: [" + string.Join(", ", undrawn) + "])");
             }
 
             internal SiteData.Cell CellAt(string index)
@@ -239,12 +264,30 @@
             public string stumpSpecies;
             public List<SiteData.Cell> cleared;
             public Area area;
+            // The numbers of the orchids the last PlaceOrchids put down, in spot order.
+            public readonly List<long> seated = new List<long>();
+            // Why the last Place left nothing, or null when its item landed.
+            public string trouble;
+
+            /// <summary>
+            /// Checks one stage of a look and hands the outcome back, so the
+            /// caller can stop on it.
+            /// </summary>
+            bool Stage(bool held, string what)
+            {
+                area.test.Check(held, "look: " + what);
+                return held;
+            }
 
             internal IEnumerator Place(SiteData.Cell at, string item, JObject fields)
             {
                 // placed is reset first, so a refusal or a failed landing leaves it null, and
                 // HostLook stops on that.
                 placed = null;
+                trouble = null;
+                // The numbers are sampled before submitting, so an item of the same kind that was
+                // already on the hex is not mistaken for this one.
+                HashSet<long> before = area.DecorNumbers(at);
                 var action = new JObject
                 {
                     ["type"] = "decor.place", ["cell"] = at.index, ["item"] = item, ["palette"] = 0, ["yaw"] = 0,
@@ -255,15 +298,17 @@
                 var result = area.controller.Submit(action, null, true);
                 if (!result.Item1)
                 {
+                    trouble = "refused, " + result.Item3;
                     Debug.Log("SelfTest: look: " + item + " refused, " + result.Item3 + ": " + action.ToString(Formatting.None));
                     yield break;
                 }
                 yield return area.Settle();
-                JObject landed = area.LastDecor(at);
-                // An accepted submit is not enough: the item read back from LastDecor(at) must match,
-                // otherwise placed stays null.
-                if ((string)landed?["item"] != item)
-                {
+                JObject landed = area.NewDecor(at, before, item);
+                // An accepted submit is not enough: the hex must hold an entry for the item that
+                // was not there before, otherwise placed stays null.
+                if (landed == null)
+                {
+                    trouble = "accepted, but not on the hex afterwards";
                     Debug.Log("SelfTest: look: " + item + " did not land on hex " + at.index + ": " + action.ToString(Formatting.None));
                     yield break;
                 }
@@ -274,28 +319,46 @@
             {
                 // Orchid names come from lookOrchids in spot order, so count must not exceed its
                 // length.
+                seated.Clear();
+                var missing = new List<string>();
+                // Every spot is tried even after a failure, so one run names every gap.
                 for (int spot = 0; spot < count; spot++)
+                {
                     yield return Place(at, lookOrchids[spot], new JObject { ["host"] = host, ["spot"] = spot });
-            }
-
-            internal JObject FreeTrunk()
+                    if (placed.HasValue)
+                        seated.Add(placed.Value);
+                    else
+                        missing.Add(lookOrchids[spot] + " at spot " + spot + ": " + trouble);
+                }
+                Stage(missing.Count == 0,
+                    $"{seated.Count} of {count} orchids land on item {host} of hex {at.index} (missing: [" +
+                    string.Join("; ", missing) + "])");
+            }
+
+            List<JObject> FreeTrunks()
             {
                 // With no stump cell there is no trunk, so HasFreeTrunk is false.
                 if (stumpHex == null)
-                    return null;
+                    return new List<JObject>();
                 return FallenTrees.FreeTrunks(WorldCells.Hex(area.controller.World, stumpHex.index),
-                    area.site.siteId, FallenTrees.RuleTime(area.controller.World)).FirstOrDefault();
-            }
+                    area.site.siteId, FallenTrees.RuleTime(area.controller.World)).ToList();
+            }
+
+            internal JObject FreeTrunk() => FreeTrunks().FirstOrDefault();
 
             internal bool HasFreeTrunk() => FreeTrunk() != null;
 
             internal IEnumerator HostLook(SiteData.Cell bed, string hostItem, int x, int z, int count, float lookYaw, bool near)
             {
                 yield return Place(bed, hostItem, new JObject { ["x"] = x, ["z"] = z });
-                if (!placed.HasValue)
+                if (!Stage(placed.HasValue, hostItem + " lands on hex " + bed.index + " (trouble: " + (trouble ?? "none") + ")"))
                     yield break;
                 long hostN = placed.Value;
                 yield return PlaceOrchids(bed, hostN, count);
+                // A host left bare is not photographed under a name that promises orchids; one
+                // that carries only some of them still is, to show the gap.
+                if (count > 0 && seated.Count == 0)
+                    yield break;
                 // If the view has no foot for the host, a point is built from the bed position
                 // plus the offsets scaled by 0.01 at ground height; an x of 50 moves it 0.5 along
                 // x.
@@ -314,6 +377,7 @@
             /// <summary>
             /// Clears the cell, plants the first species it takes, grows it
             /// to its last stage and fells it, waiting for the free trunk.
+            /// Each stage is checked, and the first that fails ends the look.
             /// </summary>
             internal IEnumerator GrowStump(SiteData.Cell at, string[] speciesList)
             {
@@ -327,9 +391,14 @@
                 // Everything on the cell is razed first, leaving room for the planting.
                 area.controller.Submit(new JObject { ["type"] = "raze", ["cell"] = at.index, ["target"] = "all" }, null, true);
                 yield return area.Settle();
+                yield return WaitFor(() => area.Unoccupied(at), 15f);
+                // The tree is looked up by species alone, so a resident left standing could be
+                // taken for the new one; nothing is planted beside it.
+                if (!Stage(area.Unoccupied(at), $"hex {at.index} is cleared for a stump"))
+                    yield break;
                 // Species are tried in order, each after seeding four of it, and the first
-                // accepted planting wins; if none is accepted, stumpSpecies stays null and growing
-                // and felling are skipped.
+                // planting that is read back from the world wins; if none is, stumpSpecies stays
+                // null and the look ends before growing and felling.
                 foreach (string species in speciesList)
                 {
                     area.controller.DevAction(new JObject { ["type"] = "debug.seed", ["species"] = species, ["amount"] = 4 });
@@ -339,16 +408,21 @@
                         ["type"] = "plant", ["cell"] = at.index, ["species"] = species, ["placement"] = "centered",
                     }, null, true);
                     Debug.Log($"SelfTest: look: planting {species}: {result.Item1} {result.Item3}");
-                    if (result.Item1)
-                    {
-                        stumpSpecies = species;
+                    yield return area.Settle();
+                    if (!result.Item1)
+                        continue;
+                    // Set before the wait, because planted looks the tree up by it.
+                    stumpSpecies = species;
+                    yield return WaitFor(() => planted() != null, 10f);
+                    if (planted() != null)
                         break;
-                    }
+                    stumpSpecies = null;
                 }
-                yield return area.Settle();
+                if (!Stage(stumpSpecies != null, $"hex {at.index} takes one of: " + string.Join(", ", speciesList)))
+                    yield break;
                 // Three grow steps take the tree through stages 2, 3 and 4, waiting up to ten
-                // seconds for each stage before the next step.
-                for (int stage = 2; stumpSpecies != null && stage <= 4; stage++)
+                // seconds for each stage; a stage that is not reached ends the look.
+                for (int stage = 2; stage <= 4; stage++)
                 {
                     area.controller.DevAction(new JObject { ["type"] = "debug.grow", ["all"] = false, ["cell"] = at.index });
                     yield return area.Settle();
@@ -356,15 +430,22 @@
                     // the stage of its own pass.
                     int next = stage;
                     yield return WaitFor(() => (int?)planted()?["growth"] >= next, 10f);
+                    int? growth = (int?)planted()?["growth"];
+                    if (!Stage(growth >= next,
+                        $"{stumpSpecies} on hex {at.index} grows to stage {next} (growth reads " + (growth?.ToString() ?? "none") + ")"))
+                        yield break;
                 }
+                // The last stage was read from this tree in the same frame, so it is there.
                 JObject tree = planted();
-                // With no tree, nothing is felled and no trunk is waited for.
-                if (tree == null)
-                    yield break;
-                // Razing by plantId fells only this tree; the wait then polls HasFreeTrunk for up
+                // The opening raze can have left a trunk of its own, so the trunks are counted
+                // before felling and the wait asks for one more.
+                int lying = FreeTrunks().Count;
+                // Razing by plantId fells only this tree; the wait then polls the trunks for up
                 // to 15 seconds.
                 area.controller.Submit(new JObject { ["type"] = "raze", ["cell"] = at.index, ["plantId"] = (string)tree["id"] }, null, true);
-                yield return WaitFor(HasFreeTrunk, 15f);
+                yield return WaitFor(() => FreeTrunks().Count > lying, 15f);
+                Stage(FreeTrunks().Count > lying,
+                    $"felling {stumpSpecies} leaves a new free trunk on hex {at.index} ({lying} lay there before)");
             }
         }
 
